Our CSV exports can carry extra left/right column pairs beyond the standard force columns. The reader recognises these pairs, checks their names and flags the recording as having custom components, but the numbers themselves never reach the caller. Code that needs them has to parse the file a second time. We want callers to be able to see which custom pairs a file has, look one up by name, and, if they ask for it, get the left and right values lined up with the sample points from a full read. Existing callers and summary-only reads must behave and cost the same as today.

The reader already does the hard part for custom columns. While it works through the header row it pairs each left header with its right counterpart, rejects a pair whose names differ, and records a base name and two column indexes. Those go into three parallel lists, CustomNames, CustomLeft and CustomRight, and a non-empty CustomNames switches on RecordingOutput.CustomComponents.

After that the trail ends. The row loop finishes the aux B forces and goes straight on to storing the point, with nothing in between that looks at the custom indexes. A caller is told that custom components exist, but is given neither their names nor their values. The mapping that holds the names is a private class, so no caller can reach it either.

Take a header of Time,Left,Right,Foo Left,Bar Left,Foo Right,Bar Right. The custom run starts at index 3 and holds two pairs, so the present code stores Foo with indexes 3 and 5 and Bar with 4 and 6. For a data row of 0.001,400,410,1.5,2.5,1.6,2.6 the caller gets a point with a time and two vertical forces. The last four numbers are lost without any sign of it.

The natural home for the values might seem to be the sample point. I prefer not to go there. The point is a model type shared well beyond this reader, probably by the writer and the analysis code too, and giving it a new member for open-ended named columns is a larger decision than this need calls for. The names belong to the file and so does the column order, so the reader can offer both without touching the model.

So I introduce a small public type, CustomColumn, which holds the shared name and the left and right values for one pair. It also keeps the two column indexes privately. That lets one list of CustomColumn objects take the place of the three parallel lists in the mapping, and an entry can no longer drift out of step with its neighbours. The flag test then asks whether that one list has any entries, which gives the same answer as counting names did.

CustomColumns exposes the list. It is filled as soon as the header has been read, because by then the names are known and cost nothing more to show. Before any header has been read there is no mapping, and the property gives an empty list instead of null, so a caller can loop over it freely. The objects come from the mapping, and a mapping is built afresh for each header row, so columns that a caller still holds from one recording are not written to when the same reader goes on to the next.

The values are a different matter, because they do cost memory. Each pair adds two doubles per row, and a long recording at a high sampling rate has many rows. The import code in the core project calls ReadHeader and then ReadData and makes no use of custom columns, so it should not start paying for them. For that reason KeepCustomColumns is a property that is false by default, and the row loop collects values only when it is true. With it off, the new condition fails on each row and the point is stored exactly as now.

The option is looked at while rows are read, not while the header is parsed. This gives a useful order of work: read the header, look at CustomColumns, and turn the option on only if a wanted name is there. Making it a parameter of ReadData would give the same control, but ReadData probably also stands on the reader interface, and a second form of it there would be more surface than one property on this class.

Stats mode needs care. There the points list is held to three entries, with slot 2 overwritten by each later row, precisely to avoid keeping the recording in memory. Collecting every custom value alongside would defeat that. The condition therefore also requires isStats to be false, so a summary read leaves Left and Right empty even when the option is on, and the property's comment says so.

Alignment is the promise that makes the lists usable: entry i of Left and Right belongs to point i. Each row that yields a point in a full read adds exactly one value per side, whatever its cells contain. With the option on, the row above leaves Foo with 1.5 on the left and 1.6 on the right, and Bar with 2.5 and 2.6, all at position 0.

Blank and missing cells decide whether that promise holds. A custom channel may well cover only part of a recording, and skipping a gap would shift every later value. A zero would look like a measurement. I use double.NaN for a cell that is blank or beyond the end of the row. If the next row is 0.002,401,411,1.7,,1.8,2.7, Bar has NaN on the left and 2.7 on the right at position 1, while Foo has 1.7 and 1.8. A cell that does hold text goes through row.Value with a header label, the same call the aux columns use, so malformed text gets whatever treatment it gets there.

One thing to check is whether the row reader caps the number of cells it returns for a data row. If it does, a very wide file would show NaN for its furthest columns where numbers exist. Nothing in the handling here depends on a particular cap, but it is worth confirming with a file that has many custom pairs.

Callers will usually want one channel by name, so FindCustomColumn does that lookup. It ignores case, because the header matching for the left and right names does too, and it returns the first match, or null when there is none or no header has been read. Without it each caller would write its own comparison and some would get the case rule wrong.

Tests should pin down the two-row example above with the option on, including the NaN and equal lengths for Points, Left and Right. With the option off, the names should be listed and the values empty, and ReadStats with the option on should also leave them empty. A row of only three cells should give NaN on both sides of each pair. A lookup of "foo" should find Foo, an unknown name should give null, and a second header on the same reader should leave the first recording's columns as they were.

@@ -5,7 +5,9 @@
  * rest of the stream and then disposes the reader, so a new ReadHeader call is needed before
  * reading again. The header row is turned into a ColumnMapping of column indexes, which sets
  * RecordingType and RecordingOutput and drives how each data row becomes a SamplePoint. ReadStats
- * keeps only the first two points and the latest one in memory.
+ * keeps only the first two points and the latest one in memory. Custom column pairs found in the
+ * header row are listed by CustomColumns, and ReadData also collects their values when
+ * KeepCustomColumns is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,64 @@
     public class CsvDataReader : IRecordingDataReader
     {
         #region Types
+
+        /// <summary>
+        /// A pair of left and right columns beyond the known force columns, identified by the base
+        /// name that the two headers share.
+        /// </summary>
+        public class CustomColumn
+        {
+            private readonly int _leftIndex;
+            private readonly int _rightIndex;
+            private readonly string _leftHeader;
+            private readonly string _rightHeader;
+            private readonly List<double> _left = new List<double>();
+            private readonly List<double> _right = new List<double>();
+
+            internal CustomColumn(string name, int leftIndex, int rightIndex)
+            {
+                Name = name;
+                _leftIndex = leftIndex;
+                _rightIndex = rightIndex;
+                _leftHeader = name + " Left";
+                _rightHeader = name + " Right";
+            }
+
+            /// <summary>
+            /// The base name, without the " Left" or " Right" ending of the headers.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Values of the left column, where entry i belongs to point i of the data returned by
+            /// ReadData. A blank or missing cell gives NaN. Empty when values were not kept.
+            /// </summary>
+            public IReadOnlyList<double> Left => _left;
+
+            /// <summary>
+            /// Values of the right column, under the same rules as Left.
+            /// </summary>
+            public IReadOnlyList<double> Right => _right;
+
+            /// <summary>
+            /// Append this pair's values from one data row. Always adds one entry to each side, so
+            /// the lists stay in step with the sample points.
+            /// </summary>
+            internal void AddRow(CsvRow row)
+            {
+                _left.Add(_ReadCell(row, _leftIndex, _leftHeader));
+                _right.Add(_ReadCell(row, _rightIndex, _rightHeader));
+            }
+
+            private static double _ReadCell(CsvRow row, int index, string header)
+            {
+                // A gap must not look like a measured zero, nor shift the values after it.
+                if (index >= row.Count || string.IsNullOrWhiteSpace(row[index]))
+                    return double.NaN;
+
+                return row.Value(index, header);
+            }
+        }
 
         /// <summary>
         /// Column index for each known header name, -1 when that column was not found in the header
@@ -80,12 +140,9 @@
             public int COPyAuxB = -1;
 
             /// <summary>
-            /// Parallel lists: entry i holds a custom base name and the indexes of its left and
-            /// right columns.
+            /// One entry for each custom pair of left and right columns, in header order.
             /// </summary>
-            public readonly List<string> CustomNames = new List<string>();
-            public readonly List<int> CustomLeft = new List<int>();
-            public readonly List<int> CustomRight = new List<int>();
+            public readonly List<CustomColumn> Custom = new List<CustomColumn>();
         }
 
         #endregion
@@ -129,9 +186,33 @@
         /// <see cref="IRecordingDataReader.IsValid"/>
         public bool IsValid => _reader != null;
 
+        /// <summary>
+        /// Set to true before calling ReadData to collect the values of the custom columns along
+        /// with the sample points. Off by default, since it keeps two more numbers per row in memory
+        /// for each custom pair. ReadStats and CopyBody never collect these values.
+        /// </summary>
+        public bool KeepCustomColumns { get; set; }
+
+        /// <summary>
+        /// The custom column pairs named in the header row, in header order. Available once
+        /// ReadHeader has succeeded, and empty before that or when the file has none. The values
+        /// in each entry are filled by ReadData, and only when KeepCustomColumns is set.
+        /// </summary>
+        public IReadOnlyList<CustomColumn> CustomColumns => _columnMap?.Custom ?? new List<CustomColumn>();
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Find a custom column pair by its base name, ignoring case as the header matching does.
+        /// </summary>
+        /// <param name="name">The base name, without " Left" or " Right"</param>
+        /// <returns>The first matching pair, or null if there is none or no header was read</returns>
+        public CustomColumn FindCustomColumn(string name)
+        {
+            return _columnMap?.Custom.Find(c => c.Name.EQNoCase(name));
+        }
 
         /// <summary>
         /// Clear the current reader for this object
@@ -403,7 +484,7 @@
             // are optional per row.
             if (_columnMap.CmptsFz1Left > 0 && _columnMap.CmptsFz1Right > 0)
                 RecordingOutput |= RecordingOutput.ForceComponents;
-            if (_columnMap.CustomNames.Count > 0)
+            if (_columnMap.Custom.Count > 0)
                 RecordingOutput |= RecordingOutput.CustomComponents;
 
             // An AuxA vertical column makes the recording AuxSingle, or AuxDual when AuxB vertical
@@ -524,9 +605,7 @@
                         if (baseName.NENoCase(end))
                             throw new System.IO.InvalidDataException($"Name mismatch in left and right custom columns {left} and {right}");
 
-                        columns.CustomNames.Add(baseName);
-                        columns.CustomLeft.Add(start + i);
-                        columns.CustomRight.Add(start + count + i);
+                        columns.Custom.Add(new CustomColumn(baseName, start + i, start + count + i));
                     }
                 }
             }
@@ -655,6 +734,14 @@
                         point.ForceAuxB.COPy = row.Value(_columnMap.COPyAuxB, "COPY AuxB");
                 }
 
+                // Custom values are kept on the columns, not on the point. Stats mode skips them,
+                // because it must not hold a value for every row.
+                if (KeepCustomColumns && !isStats)
+                {
+                    foreach (var column in _columnMap.Custom)
+                        column.AddRow(row);
+                }
+
                 // Stats mode: the first three points are appended, then slot 2 is overwritten by
                 // each later point, so the list stays at three entries ending with the latest row.
                 if (!isStats || count < 3)
